When a workflow is uploaded to another site, its lists are matched by title, but its field names only by internal name. If the target list has the same column under a different internal name, for example because it was created another way, the field is recorded as unavailable and the markup keeps a name that the list lacks. Such a field should be matched by its visible title, as far as the internal name reveals it, and the uploaded markup should use the target's name. Tell the user once per field when this happens. Ambiguous or unmatched names must still be recorded as unavailable.

The class comment describes two different treatments. List references are translated: apart from the associated, task and history lists, a list becomes the target's list of the same title. Field names are only checked. In Map, the FieldName attribute is read as a string and passed to HasField together with the target list, and if that returns false an UnavailableField goes into the options. The attribute itself is never written, so the returned markup carries the source's field name whether or not the target knows it.

HasField compares internal names only, ignoring case. An internal name is fixed when a column is created and depends on how that was done. A column made in the browser as "Due Date" gets Due_x0020_Date, while one provisioned by a script or a template is often called DueDate and displayed as "Due Date". To a user these are the same column, yet the present check declares the field missing, and the workflow probably has to be repaired by hand after the upload.

Take an element that refers to a target list titled Tasks, with FieldName="Due_x0020_Date", where the list has a field with internal name DueDate and title "Due Date". Under the present lines HasField finds no internal name equal to Due_x0020_Date, so an UnavailableField with that InternalName and ParentListTitle Tasks is recorded, and the attribute keeps its value. Under the new lines MapField decodes the name to "Due Date", finds the one visible field with that title, and the attribute becomes DueDate. No unavailable field is recorded, and one message names both fields.

The source's display titles would be the ideal key, but all Map has here is the name in the markup. That name usually carries the title, though, because SharePoint escapes special characters in the _xHHHH_ form. XmlConvert.DecodeName reverses exactly that form, and System.Xml is already in use here for XmlException. So I can recover the title from the name without asking anything more of the workflow's stored information, which would change its format and would not help workflows saved earlier.

The order matters. An exact internal name must win over any title, because that is today's match and a title is weaker evidence. MapField therefore asks HasField first and returns the name it was given. If the markup says Status and the list has an internal name status, the result is still Status, spelled as in the markup, since HasField ignores case and I hand back the argument and not the target's spelling. Uploads whose fields all match today keep the same names and get no new message.

Titles are not unique within a SharePoint list, and that is the main danger of this approach. Built-in computed columns in particular share titles with the column they present. If two visible fields are titled "Due Date", picking the first would depend on the order of the collection and could bind the workflow to the wrong data. FindFieldByTitle therefore takes at most two matches and returns a name only when there is exactly one. Otherwise it returns null, and Map records the field as unavailable as it does now. Hidden fields are left out of the search, because a user cannot recognise them by title and they would only create false matches or false ambiguity.

Some names will still not match, and I accept that. A long internal name may be cut short, so that its decoded form is only the beginning of the title. A name such as DueDate decodes to itself and does not equal "Due Date". Loosening the comparison to prefixes or to text without spaces would find more of these, but it would also start guessing. An empty FieldName decodes to an empty title, and FindFieldByTitle turns blank titles away, so it cannot attach itself to a field without a title. All these cases end in the unavailable record.

Rebinding a field silently would be wrong, because the same title does not prove the same type or meaning. The user should see which field was taken, so I use the options' AddMessage, which takes a plain text. I still have to check that nothing treats such a message as a reason to stop the upload; it probably is only shown. A new kind of record in the options would be more structured, but it would spread the change to a type that lives elsewhere for little gain.

Publishing runs Map over each of the workflow's files except the one named configName with one WorkflowMapping, and a single file can name a field many times. Without memory, the same message would be repeated for every occurrence. The fieldNames dictionary therefore keeps, per target list, what each source name that is not an internal name there resolved to, including null for names without a match. The message is issued only when a name is first resolved. Since the dictionary belongs to the mapping, every file gets the same answer. The unavailable record is still added at every occurrence, as it is now.

The loading of fields needs no change. HasField loads a list's fields the first time that list is seen, and MapField always calls it before looking at titles, so the collection is filled by then. Title and Hidden belong to the properties that a plain load of a field collection brings along. I go through AsEnumerable in the title search so that it filters the loaded objects in memory, because client object collections are also queryable and I do not want the filter taken for a server query.

In Map itself, the attribute object has to be kept and not just its string, since its value may now be replaced. When there is no FieldName, or the list is not among the target's lists, the element is skipped, which matches the present condition: no check, no record. Both comments that say what Map and the class do with field names have to follow, because field names are no longer only recorded when missing.

Tests should pin down the Due_x0020_Date case with the rewritten attribute, the absence of an unavailable field and a single message even when the name occurs twice or in two files. They should also cover an exact internal name winning while another field bears the decoded title, a case-only difference leaving the markup alone, two visible fields with the same title giving an unavailable field and no message, and a hidden field with the right title being ignored.

@@ -10,8 +10,10 @@
 	/// <summary>
 	/// How the list references of a workflow's markup (ListId attributes) become the target site's: the
 	/// associated (none for a site workflow), task and history lists become those of the upload, other lists the target's lists of the
-	/// same titles. References to lists the target lacks, and field names (FieldName attributes) that the
-	/// list they refer to lacks on the target, are recorded in the options.
+	/// same titles. Field names (FieldName attributes) that the list they refer to lacks on the target become
+	/// those of its fields of the same titles, as far as the names tell the titles; a message in the options
+	/// says so. References to lists the target lacks, and field names without such a field, are recorded in
+	/// the options.
 	/// </summary>
 	internal sealed class WorkflowMapping
 	{
@@ -20,6 +22,7 @@
 		private readonly Dictionary<Guid, Guid> listIds = new Dictionary<Guid, Guid>();
 		private readonly Dictionary<Guid, Microsoft.SharePoint.Client.List> targetLists;
 		private readonly HashSet<Guid> fieldsLoaded = new HashSet<Guid>();
+		private readonly Dictionary<Guid, Dictionary<string, string>> fieldNames = new Dictionary<Guid, Dictionary<string, string>>();
 		private readonly ClientContextEx context;
 		private readonly WorkflowInfo info;
 		private readonly WorkflowItemUploadOptions options;
@@ -59,7 +62,8 @@
 		public Guid HistoryListId { get; }
 
 		/// <summary>
-		/// The markup with the target's list ids; text that is not XML stays as it is.
+		/// The markup with the target's list ids and the field names of the target's lists; text that is not
+		/// XML stays as it is.
 		/// </summary>
 		public string Map(string markup)
 		{
@@ -93,16 +97,55 @@
 					}
 				}
 
-				string field = (string)element.Attribute("FieldName");
-				if (field != null && this.targetLists.TryGetValue(list, out var target) && !this.HasField(target, field))
+				var field = element.Attribute("FieldName");
+				if (field == null || !this.targetLists.TryGetValue(list, out var target))
+				{
+					continue;
+				}
+
+				string name = this.MapField(target, field.Value);
+				if (name != null)
+				{
+					field.Value = name;
+				}
+				else
 				{
 					this.options.AddUnavailable(new WorkflowItemUploadOptions.UnavailableField
 					{
-						InternalName = field, ParentListTitle = target.Title, ParentListId = target.Id
+						InternalName = field.Value, ParentListTitle = target.Title, ParentListId = target.Id
 					});
 				}
 			}
 			return (document.Declaration?.ToString() ?? "") + document.ToString(SaveOptions.DisableFormatting);
+		}
+
+		/// <summary>
+		/// The name by which the target's list knows a field of the markup: the same name if the list has it,
+		/// else that of its field with the title the name stands for ("Due Date" for Due_x0020_Date). Null if
+		/// there is no such field or more than one.
+		/// </summary>
+		private string MapField(Microsoft.SharePoint.Client.List list, string internalName)
+		{
+			if (this.HasField(list, internalName))
+			{
+				return internalName;
+			}
+
+			if (!this.fieldNames.TryGetValue(list.Id, out var names))
+			{
+				names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				this.fieldNames[list.Id] = names;
+			}
+			if (!names.TryGetValue(internalName, out string name))
+			{
+				name = FindFieldByTitle(list, XmlConvert.DecodeName(internalName));
+				names[internalName] = name;
+				if (name != null)
+				{
+					this.options.AddMessage($"The list '{list.Title}' has no field {internalName}; the workflow uses its field {name} of the same title.");
+				}
+			}
+			return name;
 		}
 
 		private bool HasField(Microsoft.SharePoint.Client.List list, string internalName)
@@ -114,6 +157,20 @@
 			return list.Fields.Any(f => string.Equals(f.InternalName, internalName, StringComparison.OrdinalIgnoreCase));
 		}
 
+		private static string FindFieldByTitle(Microsoft.SharePoint.Client.List list, string title)
+		{
+			if (string.IsNullOrWhiteSpace(title))
+			{
+				return null;
+			}
+
+			var fields = list.Fields.AsEnumerable()
+				.Where(f => !f.Hidden && string.Equals(f.Title, title, StringComparison.OrdinalIgnoreCase))
+				.Take(2)
+				.ToList();
+			return fields.Count == 1 ? fields[0].InternalName : null;
+		}
+
 		private void Add(Guid source, Guid target)
 		{
 			if (source != Guid.Empty && target != Guid.Empty && !this.listIds.ContainsKey(source))
